When the chart labeling messages are created with a language code they do not know, the exception says little more than "Unknown value:" and the raw input. An empty string shows as nothing, a stray space is invisible, a real null looks the same as the text "null", and the accepted codes are never mentioned. Please make this message good enough to diagnose a bad language setting from a log line alone, including the obvious near misses such as wrong case, surrounding blanks or a regional code. Which codes are accepted, the exception type and the reported parameter must not change.

The constructor switches on the language string and accepts exactly "en" or "fr". Everything else lands in the default branch, which throws an ArgumentException built from "Unknown value: " followed by the input, or by the word null when the input is null. The strictness is deliberate and documented in the header comment, so I have no quarrel with it. What is weak is the explanation given at the moment of refusal, since that text is probably the only thing that reaches a log when a language setting is wrong.

Concrete inputs show the weakness. For an empty string the present text is "Unknown value: " with nothing after it, which reads like a fault in the message itself. For "fr" with a trailing space it reads "Unknown value: fr " and the reader sees a code that looks perfectly valid. For a null reference and for the four-letter text "null" the two messages are identical, although one points to a setting that was never read and the other to a setting that was written badly. In none of these cases does the message say what would have been accepted.

The first part of the remedy is to quote the value and leave a real null unquoted. An empty string then appears as a pair of quotes, a trailing blank sits visibly before the closing quote, and null can no longer be confused with the text "null". The second part is to state the accepted codes in every case. I keep the "Unknown value: " prefix, because it is still accurate and anyone searching logs for it goes on finding these entries.

The third part is a hint for near misses, because these are the mistakes a two-letter code invites. If the trimmed input equals an accepted code when letter case is ignored, the message says that only case or surrounding white space is different. If the trimmed input starts with an accepted code followed by a hyphen or an underscore, it says the value looks like a regional form and that only the bare code is accepted. That second case matters because a culture name such as "fr-FR" is an easy thing to pass where a language code is wanted. Both comparisons are ordinal, so the hint does not depend on the culture of the machine.

With these rules "EN", which today gives "Unknown value: EN", gives: Unknown value: "EN". Accepted values are "en" and "fr". It differs from "en" only in letter case or surrounding white space. The input "fr-FR", which today gives "Unknown value: fr-FR", gets the same list of accepted values and then: It looks like a regional form of "fr"; only the bare code is accepted. Something like "de" or "english" matches neither rule, since "english" has no separator after its first two letters, and so it ends after the accepted values without a misleading guess.

The tempting alternative is to trim and lower-case the input before the switch, so that "EN" simply works. I reject it here: it would change which values are accepted, and the header comment promises an exact match. It would also hide a sloppy setting from whoever has to maintain it. Writing to a trace listener before throwing is another option, but the exception already carries the information to whoever handles it, and a second record of the same failure would only add noise.

The accepted codes would now be needed in the switch and in the message, and two independent sets of literals could drift apart. I therefore put them in two private constants and use these as the case labels as well. Constants are legal there and hold the same strings, so the selection of English or French texts is unaffected. Someone adding a language still has to extend the message alongside the new case, but the helper sits directly below the constructor, which makes that hard to overlook.

What callers can notice is confined to the failure text. The type stays ArgumentException and the parameter name is still passed through nameof(language). Code that compares the full message would be affected; that is improbable, but it is worth a search before merging. The header comment and the comment above the throw both describe the error, so they have to speak of the richer message, and the constructor's documentation should state the exception it raises.

Tests should pin down null, the empty string, the text "null", "EN", "fr" with a trailing space, "fr-FR", "en_US" and "de". Each must still throw with ParamName equal to "language", and null and "null" must yield different messages. Because the runtime appends the parameter name to Message, the assertions should look for the expected fragment and not compare the whole string. One check each that "en" and "fr" still construct, with Above reading "Above" and "Haut", guards the switch labels.

@@ -2,7 +2,8 @@
  * Supplies the English or French texts used when attaching data labels to a chart. These are error
  * messages about the chosen range, workbook or chart, plus display names for label positions from
  * Above to Best Fit. The constructor picks the language once and fills readonly fields, and any
- * code other than an exact "en" or "fr" throws ArgumentException.
+ * code other than an exact "en" or "fr" throws ArgumentException. Its message describes the
+ * rejected value, states the accepted codes and points out a near miss.
  */
 using System;
 
@@ -26,15 +27,22 @@
         public readonly string OutsideEnd;
         public readonly string BestFit;
 
+        // Shared by the switch and the error message, so both speak of the same codes.
+        private const string EnglishCode = "en";
+        private const string FrenchCode = "fr";
+
         /// <summary>
         /// The readonly fields can be assigned only here, so the language chosen at construction
         /// fixes every text for the object's lifetime.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The language is not exactly one of the accepted codes.
+        /// </exception>
         public ChartLabelingMessages(string language)
         {
             switch (language)
             {
-                case "en":
+                case EnglishCode:
                     SeriesCanNotBeLabeled = "Data labels cannot be attached to the data of the selected chart.";
                     WrongAddress = "Wrong address.";
                     // The English text says the range size does not match the series, while the
@@ -59,7 +67,7 @@
                     OutsideEnd = "Outside End";
                     BestFit = "Best Fit";
                     break;
-                case "fr":
+                case FrenchCode:
                     SeriesCanNotBeLabeled = "Impossible d'affecter des étiquettes aux données du graphique sélectionné.";
                     WrongAddress = "Impossible de sélectionner une plage de données à l'aide de l'adresse renseignée.";
                     WrongRangeSize = "Veuillez sélectionner une plage de données de même taille que la série sélectionnée.";
@@ -77,10 +85,47 @@
                     BestFit = "Ajuster";
                     break;
                 default:
-                    // The message includes the rejected value, or the word null, and names the
-                    // parameter so the caller can see which argument failed.
-                    throw new ArgumentException("Unknown value: " + (language ?? "null"), nameof(language));
+                    // The message describes the rejected value and the accepted codes, and the
+                    // parameter is named so the caller can see which argument failed.
+                    throw new ArgumentException(DescribeUnknownLanguage(language), nameof(language));
             }
+        }
+
+        /// <summary>
+        /// Null stands unquoted and any other value is quoted, so that null, an empty string,
+        /// the text "null" and stray blanks can be told apart in a log.
+        /// </summary>
+        private static string DescribeUnknownLanguage(string language)
+        {
+            string accepted = " Accepted values are \"" + EnglishCode + "\" and \"" + FrenchCode + "\".";
+            if (language == null)
+            {
+                return "Unknown value: null." + accepted;
+            }
+
+            return "Unknown value: \"" + language + "\"." + accepted
+                + DescribeNearMiss(language, EnglishCode)
+                + DescribeNearMiss(language, FrenchCode);
+        }
+
+        /// <summary>
+        /// Returns a hint when the value comes close to the given code, otherwise an empty string.
+        /// </summary>
+        private static string DescribeNearMiss(string language, string code)
+        {
+            string trimmed = language.Trim();
+            if (trimmed.Equals(code, StringComparison.OrdinalIgnoreCase))
+            {
+                return " It differs from \"" + code + "\" only in letter case or surrounding white space.";
+            }
+
+            if (trimmed.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith(code + "_", StringComparison.OrdinalIgnoreCase))
+            {
+                return " It looks like a regional form of \"" + code + "\"; only the bare code is accepted.";
+            }
+
+            return string.Empty;
         }
     }
 }
